Tax amounts in a product's tax list are read only with the regional settings of the machine. An amount written with a decimal point, such as 1.5, makes the product copy fail on a French workstation, although the same data loads on an English one. Such amounts should be accepted there too. Amounts that can be read today must keep their value, and unreadable text must still fail.

Once a tax rate is found for a row, the row's second part goes through Convert.ToDouble and the result is handed to AddToTaxAmountList with the negated rate Id. Convert.ToDouble on a string uses the current culture, so the outcome depends on the workstation. With "1.5" an en-US machine adds 1.5, while an fr-FR machine throws a FormatException, because the point is neither a decimal nor a group separator there. UpdateTaxAmountList is also called directly by the product upload code, so one such amount can probably stop an upload, not only a copy.

The simplest idea is to parse everything with the invariant culture, but that breaks data that works now: "1,5" on fr-FR gives 1.5 today and would be rejected or misread. I don't know which form each source of the string writes, so I keep the current culture as the first attempt, with the same number styles that Convert.ToDouble applies. Only text that this attempt refuses gets a second attempt with the invariant culture. That way every amount that is readable today yields exactly the same number, and the new behaviour is confined to input that used to throw.

The second attempt must not accept group separators. On a culture where the comma is neither decimal nor group separator, "1,5" fails the first attempt, and an invariant parse with thousands allowed would quietly return 15. With NumberStyles.Float alone it is refused, which is far better than a tax ten times too high. When both attempts fail I finish with Convert.ToDouble on the same text, so "abc" still raises the same FormatException and a null still gives zero, as that method does now.

One ambiguity stays. On de-DE the point is a group separator, so "1.5" is read as 15 today and will still be read as 15, since the first attempt succeeds. Changing that would alter amounts that callers already get, and "1.500" there may well mean fifteen hundred. I leave it alone and say so in the comment on the new method, so that nobody takes the fallback for a full culture-independent format. The parse also stays inside the branch where a rate was found, so a row without a matching rate is still passed over without its amount being looked at.

A test should set the thread culture explicitly. On fr-FR, "1.5" and "1,5" should both add 1.5; on en-US, "1.5" should add 1.5 and "1,234.5" should add 1234.5, as now. On de-DE, "1.5" should stay at 15, to pin down that the current culture wins. Finally, "abc" should throw a FormatException under each of them. The only other thing needed is the System.Globalization import for NumberStyles and CultureInfo; no signature that callers use changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ox.Sys.OxSecurity;
@@ -244,7 +245,7 @@
                                 {
                                     taxRateList = taxRatesCRUDService.Select(identity, externalIdExpression, null, null);
                                     if (CollectionUtils.IsElementListe(taxRateList))
-                                        product.AddToTaxAmountList(taxRateList[0].Id * -1, Convert.ToDouble(taxAmountRowInfos[1]));
+                                        product.AddToTaxAmountList(taxRateList[0].Id * -1, ParseTaxRowAmount(taxAmountRowInfos[1]));
                                 }
                             }
                         } //Fin de foreach
@@ -253,6 +254,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the amount of one tax row. The current culture is tried first, then a plain
+        /// decimal point is accepted, so "1.5" and "1,5" both give 1.5 on a French machine.
+        /// A culture that uses the point as group separator still reads "1.5" as 15.
+        /// </summary>
+        /// <param name="amountText">Amount part of the row</param>
+        /// <returns>The amount as a number</returns>
+        private static Double ParseTaxRowAmount(string amountText)
+        {
+            Double amount;
+
+            // Same culture and styles as Convert.ToDouble, so every amount it can read keeps its
+            // value.
+            if (Double.TryParse(amountText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+                return amount;
+
+            // Group separators are refused here: otherwise a "1,5" that the current culture
+            // rejects would be read as 15.
+            if (Double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            // Neither form matches: Convert.ToDouble raises the usual exception.
+            return Convert.ToDouble(amountText);
+        }
         #endregion Methode(s)
 
         /// <summary>
